Switching the language leaves menu text untranslated. The tray and context menu entries such as "表示", "設定 (set)" and "アプリケーションを終了する" have translations, but they stay Japanese even when the menu is passed to Apply. Menu items, including nested submenus, should follow the selected language like every other control.

Apply walks a control tree. It rewrites each control's Text through T, except text and combo boxes, and recurses into `control.Controls`. Strip items such as ToolStripMenuItem are not Controls. A ContextMenuStrip or MenuStrip keeps them in its Items collection, and submenus keep theirs in DropDownItems. When Apply reaches a strip, it tries to translate the strip's own Text, which is usually empty so Key finds nothing. It then recurses into the strip's Controls, which does not reach the items. The table already holds the menu keys "表示", "設定 (set)" and "アプリケーションを終了する", so this is a gap in traversal, not in translations.

I want Apply to keep handling controls as it does now, plus one private helper that walks a ToolStripItemCollection. When Apply sees a ToolStrip, it hands over the Items and then continues into Controls as before. The helper reuses the same caching scheme as controls: a Tag string with the "i18n:" prefix stores the key, and any other Tag string is overwritten. This way a menu can be switched repeatedly, just like a form. I recurse through ToolStripDropDownItem.DropDownItems, not only top-level items, because nested menus are normal. Requiring callers to translate items by hand with T would spread the same logic across every form, so that alternative is worse.

Edge cases. ToolStripControlHost items, which include ToolStripTextBox and ToolStripComboBox, carry user data. I skip them, matching the rule that TextBox and ComboBox are never translated. Separators have empty text. Key("") returns null because no key or translation is empty, so they are left alone. Item text can in principle be null, and Key would throw on ContainsKey(null). I therefore look up `item.Text ?? ""`. A test should pin three things: a two-level menu switches ja → en → zh-CN and back, a hosted text box keeps its content, and Tag holds the "i18n:" key afterwards.

Example: take a ContextMenuStrip with an item "表示" and a Language of "en". Today Apply(menu) leaves the item as "表示" with a null Tag. With the helper, the item becomes "Show" and its Tag becomes "i18n:表示". Setting Language to "zh-CN" and applying again gives "显示" without any reverse lookup. A child item "設定 (set)" under a dropdown becomes "Settings (set)" in English.

@@ -85,6 +85,21 @@
             foreach (var pair in Texts) if (Array.IndexOf(pair.Value, text) >= 0) return pair.Key;
             return null;
         }
+        private static void ApplyItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Hosted text and combo boxes hold user data, like their control counterparts.
+                if (item is ToolStripControlHost) continue;
+                // Items cache their key in Tag with the same "i18n:" prefix as controls.
+                string key = item.Tag as string;
+                if (key == null || !key.StartsWith("i18n:")) { key = Key(item.Text ?? ""); if (key != null) item.Tag = "i18n:" + key; }
+                else key = key.Substring(5);
+                if (key != null) item.Text = T(key);
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null) ApplyItems(dropDown.DropDownItems);
+            }
+        }
         public static void Apply(Control control)
         {
             // Text and combo boxes hold user data, so their contents are never translated.
@@ -100,6 +115,9 @@
             // Column tags store the bare key without a prefix. A grid returns here, so controls
             // nested inside it are not visited.
             if (grid != null) { foreach (DataGridViewColumn column in grid.Columns) { string columnKey = column.Tag as string ?? Key(column.HeaderText); if (columnKey != null) { column.Tag = columnKey; column.HeaderText = T(columnKey); } } return; }
+            ToolStrip strip = control as ToolStrip;
+            // Menu and tool strip items are not child controls, so they are walked separately.
+            if (strip != null) ApplyItems(strip.Items);
             foreach (Control child in control.Controls) Apply(child);
         }
     }
